A tip that wraps to more than a few lines does not fit the tip box. The box always has the same height, while the message keeps growing downwards, so its last lines run into the buttons and can go past the bottom edge. Tips include text from localization and from the server, so their length is not under our control. A long tip should stay readable and clear of the buttons inside the box, in both the default layout and the one with the close sprite. The box must not grow without limit, and tips that fit today should look exactly as they do now.

The box is laid out for a short message. `DIALOG_H` is 250 and nothing ties it to the text, yet the tip label uses `UILabel.Overflow.ResizeHeight`, which lets the label become as tall as its wrapped text needs. With its top pivot, every additional line goes downwards, straight towards the buttons. The button positions are fixed numbers as well, -70 in the default layout, so nothing gives way when the message is long.

Callers cannot be expected to keep tips short. Most pass localized strings, whose length differs between languages, and the server list passes a text field taken from its own data. The dialog is the only place that knows the label width, the font and where the buttons sit, so the correction belongs here and no caller should have to change.

The useful quantity is the distance between the top of the tip and the top of the first button. In the default layout the tip starts at 64 and the button centre is at -70 with a height of 60, so its top edge is at -40 and the text has 104 units. With `style` 1 the tip starts at 80 and the first button's top is at 20, which leaves 60. I derive this from the actual positions once the style has been applied, so a single calculation serves both layouts.

The simplest alternative is to make the label shrink its content in all cases. I don't want that as the first answer, because a message of four or five lines would become smaller although there is plenty of screen around the box. Anchoring the buttons beneath the label is another option, but then the background, title and close sprite need their own rules. Growing the box around its centre is simpler: everything above the text moves up by half the missing height, and the buttons move down by the same half.

Take a tip whose printed height is 132, roughly four lines at font size 28 with spacing 5. At present it runs from 64 down to -68, which is 28 units past the button's top edge at -40. With the new layout half the shortage is 14, so the box becomes 278 high, the tip starts at 78 and the button centre moves to -84. The button's top is then at -54, exactly where the 132 units end.

Growth needs a ceiling, otherwise a very long server message pushes the buttons off the screen, which is worse than an overlap on a modal box. I set the maximum at 560. For a printed height of 500 in the default layout, the half would be 198 but is held at 155. The label switches to `ShrinkContent` with a height of 414, running from 219 to -195, and the button top is also at -195. Whether 560 suits the smallest UI height in use still has to be checked against the root's scaling.

Short tips must not shift by even one unit. When the printed height is no more than the available distance, the method returns before touching any widget, so a three-line tip at about 99 keeps the present default layout. An empty tip should measure zero and take the same path. The layout with the close sprite has less room, so a two-line tip of about 66 there already exceeds 60 and makes the box 6 units taller. That is a small visible difference, and it follows from the same overlap.

The measurement has to come late in `Start`, once the tip has its font and width and any style-specific moves are done. I read `printedSize` rather than the widget height, because the label is first given `DIALOG_H` as its height and I want the size of the text itself. I also rely on `setLocation` writing the local position immediately, which is probably so given how it is used, but it deserves a look in `Button`.

The title label and the baseboard are local variables today, so a separate layout step cannot reach them. They become fields, like the background and title sprite already are. The button height and the tip width also get names, because the calculation depends on the very values used when those widgets are created. The second button and the close sprite do not always exist, so they are moved only when present. `Show` and its parameters need no change.

A test should open the box in each layout with tips just below and just above the available distance, and with one far beyond the ceiling. It should confirm that the fitting tip leaves all positions and sizes untouched, that the taller one ends no lower than the first button's top, and that the box never exceeds 560. The two-button case is worth including in both layouts, since the second button must move by the same amount as the first.

@@ -13,7 +13,12 @@
 	private static TipDialog instance;
 	private const int DIALOG_W = 420;
 	private const int DIALOG_H = 250;
+	private const int DIALOG_MAX_H = 560;   //内容过长时的最大高度
+	private const int TIP_W = 400;
+	private const int BTN_H = 60;
 	private UISprite dialogBg;
+	private UISprite baseboard;     //背景底板
+	private UILabel titleLbl;       //标题
 	private UILabel tipLbl;
 	private Button btn1,btn2;
 	private VoidCallback btnCallBack1,btnCallBack2;
@@ -51,23 +56,23 @@
 		titleBg.depth = 1;
 
 		//背景底板
-		UISprite defaultBaseboard5 = UICreate.createUISprite(gameObject,"defaultBaseboard5",0,0,null,MyUISettings.atlasAutoUpdate);
-		defaultBaseboard5.SetDimensions(400,220);
-
-		UILabel label = UICreate.createNormalLabel(gameObject,Lang.getValue ("107479"),-45,96,100,30,20,1);
-		label.fontSize = 22;
-		label.depth = 2;
-		if(label.bitmapFont == null){
+		baseboard = UICreate.createUISprite(gameObject,"defaultBaseboard5",0,0,null,MyUISettings.atlasAutoUpdate);
+		baseboard.SetDimensions(400,220);
+
+		titleLbl = UICreate.createNormalLabel(gameObject,Lang.getValue ("107479"),-45,96,100,30,20,1);
+		titleLbl.fontSize = 22;
+		titleLbl.depth = 2;
+		if(titleLbl.bitmapFont == null){
 			if(MyUISettings.HeitiFont != null){
-				label.ambigiousFont = MyUISettings.HeitiFont;
+				titleLbl.ambigiousFont = MyUISettings.HeitiFont;
 			}else{
-				label.ambigiousFont = MyUISettings.assetFont;
+				titleLbl.ambigiousFont = MyUISettings.assetFont;
 			}
 		}
 		//创建临时Label 以后可能要用到类似的
 		tipLbl = UICreate.createBlackLabel (gameObject ,dialogTip ,0 ,0,100 ,30 ,20 );
 		tipLbl.pivot = UIWidget.Pivot.Top;
-		tipLbl.SetDimensions (400, DIALOG_H);
+		tipLbl.SetDimensions (TIP_W, DIALOG_H);
 		tipLbl.overflowMethod = UILabel.Overflow.ResizeHeight;
 		tipLbl.fontSize = 28;
 		tipLbl.spacingY = 5;
@@ -84,7 +89,7 @@
 		
 		//确定
 		int offsetX = btnNum == 2 ? -70 : 0;
-		btn1 = UICreate.createButton(gameObject, btnLabel1, 0, 0, 125, 60, 24);
+		btn1 = UICreate.createButton(gameObject, btnLabel1, 0, 0, 125, BTN_H, 24);
 		btn1.name="Button1";
 		btn1.transform.localPosition = new Vector3 (offsetX, -70, 0);
 		btn1.setDepth(2);
@@ -92,7 +97,7 @@
 		btn1.atlas = MyUISettings.atlasAutoUpdate;
 		
 		if (btnNum == 2) {
-			btn2=UICreate.createButton(gameObject, btnLabel2, 0, 0, 125, 60, 24);
+			btn2=UICreate.createButton(gameObject, btnLabel2, 0, 0, 125, BTN_H, 24);
 			btn2.onClick = OnButtonClick;
 			btn2.name="Button2";
 			btn2.setDepth(2);
@@ -110,9 +115,47 @@
 				btn2.setLocation(0,-80,-10);
 		}
 
+		fitToTip();
+
 		// Button labels may not exist yet when Start runs, so setFont is retried every 0.1 s until
 		// btn1's label is found, then cancelled. btn2 is only handled on those same ticks.
 		InvokeRepeating("setFont",0.1f,0.1f);
+	}
+
+	/// <summary>
+	/// The tip hangs from its top edge and grows downwards, so a long one would run into the
+	/// buttons. From tip top to button top the default layout leaves 104 units (64 to -40) and
+	/// style 1 leaves 60 (80 to 20). A taller tip makes the box grow around its centre, up to
+	/// DIALOG_MAX_H; beyond that the text is shrunk to fit.
+	/// </summary>
+	private void fitToTip() {
+		float room = tipLbl.transform.localPosition.y - btn1.transform.localPosition.y - BTN_H / 2;
+		float tipH = tipLbl.printedSize.y;
+		if (tipH <= room)
+			return;
+
+		int half = Mathf.CeilToInt ((tipH - room) / 2);
+		int maxHalf = (DIALOG_MAX_H - DIALOG_H) / 2;
+		if (half > maxHalf) {
+			half = maxHalf;
+			tipLbl.overflowMethod = UILabel.Overflow.ShrinkContent;
+			tipLbl.SetDimensions (TIP_W, Mathf.FloorToInt (room) + half * 2);
+		}
+
+		dialogBg.SetDimensions (DIALOG_W, DIALOG_H + half * 2);
+		baseboard.SetDimensions (baseboard.width, baseboard.height + half * 2);
+		shiftY (titleBg.transform, half);
+		shiftY (titleLbl.transform, half);
+		shiftY (tipLbl.transform, half);
+		if (btnClose != null)
+			shiftY (btnClose.transform, half);
+		shiftY (btn1.transform, -half);
+		if (btn2 != null)
+			shiftY (btn2.transform, -half);
+	}
+
+	private void shiftY(Transform trans, float offset) {
+		trans.localPosition += new Vector3 (0, offset, 0);
 	}
 
 	private void setFont() {
